On Gantt row types, the column dialog always lists every browsable property. That includes the collections linking a row to other objects: Reservations, ChildActivities, ChildResources, FromConstraints and ToConstraints. Applications whose users only need plain value columns cannot keep these out of the list without deriving their own dialog.

Let an application choose on the dialog whether these five relation properties are offered. They should stay offered by default, so existing applications see no difference. Changing the choice should take effect at once, as changing the model does. Row types without a Gantt base, and all other properties, should be unaffected.

GetBrowsableProperties asks GanttDescriptor for the base type behind the current row type. When there is one, it returns whatever GanttDescriptor.GetBrowsableProperties produces for that base type, the row type and the model. Nothing happens between that call and the return, so an application that uses this dialog as it stands has no say in which properties are listed. The method is a public override, so deriving a class just to filter the result is possible, but that is a lot of ceremony for a yes or no decision.

The properties worth a switch are the ones that point at other objects rather than describe the row itself: Reservations, ChildActivities, ChildResources, FromConstraints and ToConstraints. They make sense as columns for someone who wants a list of related names in a cell, and they are clutter for someone choosing between a name and a date. I treat them as one group because the question an application asks is whether related objects belong in the table at all. Five separate switches would be more surface for little gain.

I considered recognising them by type instead, for example anything enumerable. That would catch strings, which are enumerable too, and it would also hide collections that an application declares on its own row class, which nobody asked to hide. Matching the five names is narrow and predictable. The cost is that an application property that happens to carry one of those names on a Gantt row type is hidden as well. I accept that, since the dialog probably already ties its special formats to the same names.

The filter belongs only in the branch where baseType is not null. If the row type has no Gantt base, a property called Reservations is just an ordinary property, and the inherited list is still returned as it is. In the Gantt branch I keep the descriptor's result in a local and return that same collection when the switch is on, so the default path does no copying. When the switch is off, a new PropertyDescriptorCollection is built from the descriptors that remain, in the order in which they are enumerated.

Take a Gantt row type for which the descriptor yields Name, Reservations, Cost and ChildActivities. Today the dialog gets all four, whatever the application wants. With the switch left alone, it still gets the same four. With the switch off, it gets Name and Cost. A row type whose properties are only Name and Cost gives those two in either state, and a list consisting solely of relation properties becomes an empty collection rather than null.

The timing needs some care. The GanttModel setter calls OnTableRowTypeChanged because the browsable properties depend on the model, and the new setting has the same relationship to the list, so its setter takes the same route. It also compares first, so assigning the value it already has does not trigger that handling. The backing field is set to true by its initializer. C# runs field initializers before the base constructor, so even if the base class asks for the properties while it is being constructed, it sees the default and not false.

One thing still has to be checked by hand: what the dialog does when it opens on a column already bound to a property that is now hidden. It probably looks that property up in the list and finds nothing to select. An application that switches relation properties off should therefore do so for tables that have no such columns. Since the default is on, no existing use runs into this.

A test should pin down the default first: for a Gantt row type, the names and their order match what GanttDescriptor returns. Then, with the switch off, none of the five names appears and the others keep their order. Switching it back on should restore the full list. A row type without a Gantt base that has a property named Reservations should still list it with the switch off. Finally, a derived test dialog that overrides OnTableRowTypeChanged can count that it runs once for a real change and not at all for a repeated value.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUAVANIA.Views.Windows.Forms;
@@ -25,7 +26,11 @@
   public class GanttTableColumnDialog : TableColumnDialog
   {
     private System.ComponentModel.Container components;
+    // The properties that link a Gantt row to other objects instead of describing the row itself.
+    private static readonly string[] RelationPropertyNames = new string[]{
+      "Reservations", "ChildActivities", "ChildResources", "FromConstraints", "ToConstraints"};
     private IGanttModel _model;
+    private bool _showRelationProperties = true;
     /// <summary>
     /// Initializes a new instance of the <see cref="GanttTableColumnDialog"/> class.
     /// </summary>
@@ -61,10 +66,11 @@
       Type baseType = GanttDescriptor.GetBaseType(base.TableRowType);
       if (baseType != null)
       {
-        return GanttDescriptor.GetBrowsableProperties(
+        PropertyDescriptorCollection properties = GanttDescriptor.GetBrowsableProperties(
           baseType, 
           base.TableRowType, 
           this.GanttModel);
+        return this._showRelationProperties ? properties : RemoveRelationProperties(properties);
       }
       return base.GetBrowsableProperties();
     }
@@ -202,6 +208,40 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the dialog box offers the properties that link a Gantt row to its
+    /// reservations, children and constraints.
+    /// </summary>
+    [DefaultValue(true)]
+    [Description("Whether the properties that link a Gantt row to other objects are offered.")]
+    public bool ShowRelationProperties
+    {
+      get
+      {
+        return this._showRelationProperties;
+      }
+      set
+      {
+        if (this._showRelationProperties != value)
+        {
+          this._showRelationProperties = value;
+          // The browsable properties depend on this setting just as they depend on the model.
+          this.OnTableRowTypeChanged();
+        }
+      }
+    }
+
+    private static PropertyDescriptorCollection RemoveRelationProperties(PropertyDescriptorCollection properties)
+    {
+      List<PropertyDescriptor> remaining = new List<PropertyDescriptor>();
+      foreach (PropertyDescriptor pd in properties)
+      {
+        if (Array.IndexOf(RelationPropertyNames, pd.Name) < 0)
+          remaining.Add(pd);
+      }
+      return new PropertyDescriptorCollection(remaining.ToArray());
+    }
+
     private bool IsABaseGanttType
     {
       get
